When a game update renames or removes one of the methods the mod hooks, loading half-breaks. The hooks before the missing one stay installed, the rest never are, and the only sign is a bare null-argument error from Harmony that does not say which method was missing. The ScreenManager.Update hook is also never set up. Hooking should be all or nothing. Every target method should be checked before anything is installed, a failure should name each missing type and method, and no partial set of hooks should stay in the game. When it succeeds, behaviour stays exactly as today.

Today PatchModules is one long straight sequence. For each hook it calls AccessTools.Method on a game type with a method name, wraps a mod method in a HarmonyMethod, and calls harmony.Patch with either prefix or postfix. Only after the last one, the ScreenManager.Update prefix that goes through PatchTick, does it set isPatched to true. Nothing checks the value AccessTools.Method returns, and nothing undoes earlier patches when a later step throws.

That is the weakness. AccessTools.Method returns null when it finds nothing. Handing null to harmony.Patch then throws an error that names no type and no method. By that point every hook above the failing line is already live in the game. Take a build where EscapeMenuItemVM.ExecuteAction is renamed. Under the present lines the OnFrameTick, SetActiveState, ExecuteStart, DisableLoadingWindow, scoreboard Initialize and OnMissionScreenInitialize hooks are applied, and then the seventh call throws. EndMissionInternal, OnAgentRemoved and Update are never hooked. isPatched stays false, and _originalMethodTick and _newMethodTick stay null. The mod then runs with six of its nine hooks. Menu and escape-menu code that expects the mission and tick hooks to have fired may behave oddly, and the user sees an error that points at Harmony rather than at the game method that moved.

I want PatchModules to describe its hooks as data and then act on them in two phases. First it resolves every target. If any is missing, it throws before anything is patched, with one message listing every missing member as its type's full name, a dot and the method name. In the example above the message ends with the full name of EscapeMenuItemVM followed by ".ExecuteAction", and nothing at all is hooked. Listing all missing members at once matters because a game update often moves several of them. Fixing them one crash at a time would be tedious.

The second phase applies the hooks in the same order as today. If harmony.Patch throws partway through, for instance because a handler signature no longer fits, every hook already applied in this pass is unpatched again under the mod's own Harmony id before the exception is rethrown. Unpatching by owner id already appears in UnpatchTick, and the existing comment explains that it leaves other owners' patches on the same method alone. So rollback reuses an approach the file already trusts. To keep the constructor, UnpatchTick and the rollback from drifting apart, I pull the id string into one private constant.

To describe a hook I add a small private nested class. It holds the target type, the method name, the handler MethodInfo, whether it is a prefix, and the resolved original once it is found. I considered parallel arrays or tuples. A named class reads more clearly in a list initializer, and it does not depend on which tuple support the mod's target framework has. The handler is still obtained through SymbolExtensions.GetMethodInfo with the same lambdas as before, so the handlers still cannot be mistyped as strings. The existing comments about default(...) arguments, the prefix on ExecuteStart, and the explicit-interface metadata name for DisableLoadingWindow move along with their entries and stay true.

One structural consequence is that the agentState and killingBlow locals can no longer sit between two patch calls. They have to exist before the list initializer, because the OnAgentRemoved lambda captures agentState by ref. I move them, and their comment, to the top of PatchModules. The comment about neither value reaching the game stays accurate, since only the target method is read from the lambda.

The tick hook needs care. Today PatchModules fills _originalMethodTick and _newMethodTick and then calls PatchTick. I make the Update hook the last entry in the same list, so it is resolved up front and covered by the rollback like every other hook. I assign the two static tick fields only after ApplyHooks has returned successfully. Then, if anything fails, the fields stay null, as they are today after a failure before the Update step. Other code probably calls PatchTick only after the rest of the mod is running, and CrLoadingWindowManager's hook only exists if PatchModules succeeded, so it cannot run afterwards. On success the Update prefix is installed exactly as PatchTick would have installed it: same target, same handler, same owner. The fields then hold that target and handler, so later UnpatchTick and PatchTick calls from CBManager, CrScreenManager and the tests work as before.

I rejected the alternative of wrapping each existing patch call in its own null check and carrying on. That would silently run the mod with a partial hook set, which is the state I want to rule out. The screens and the escape-menu logic depend on each other. The scoreboard reference captured in one hook is used by the escape-menu item hook, so a half-installed set is worse than none.

The success path must stay identical for callers. CrModule checks isPatched and then calls PatchModules. The module test asserts isPatched after start-up. The world fixture constructs Patch and toggles the tick hook. All of that is unchanged: the same nine game methods get the same handlers with the same prefix or postfix choice, in the same order, and isPatched becomes true at the same point. What a caller can notice is the failure path. A missing target now produces an InvalidOperationException with a readable list instead of a null-argument error from inside Harmony, and no hooks remain afterwards.

For edge cases, several missing methods are reported together in one message, in list order. If harmony.Patch throws on the very first entry, the applied list is empty and the rollback does nothing. The rollback does not touch the Module.Initialize postfix set up in the constructor, because that target is not in the list. That is right, since PatchModules itself runs from that postfix. The rollback unpatches only originals whose Patch call returned, so a method that failed to patch is not touched again. If an Unpatch during rollback throws, that exception replaces the original. I accept that, because it only happens when Harmony itself is in a bad state.

Because the class name Module is already aliased to the game's type, I avoid adding a using for System. I write System.Type and System.InvalidOperationException in full, and I add only System.Collections.Generic for List. This keeps any new ambiguity away from the game namespaces the file already imports.

A test should check two things. After a normal start-up, isPatched is true and the tick hook can still be removed and re-added through UnpatchTick and PatchTick, as the world fixture already does. For the failure path, a resolution failure against a hook list naming a method that does not exist should throw, name that method in its message, and leave no patch owned by the mod's id on any of the other targets. That can be checked through Harmony's patch info for those methods.

The header comment and the two field comments describe when things happen, so I adjust them. The file header now says a failure leaves no hooks behind. The tick-field comment now says the fields are filled only once every hook is in place. The isPatched comment remains accurate as it stands.

@@ -2,11 +2,14 @@
  * Installs Harmony hooks into game methods so mod code runs before or after them. The constructor
  * creates the shared Harmony instance and hooks Module.Initialize. PatchModules needs that
  * instance, adds prefixes and postfixes on menu, loading, scoreboard, escape-menu, mission and
- * screen-update methods, and sets isPatched once all are in place. The ScreenManager.Update hook
+ * screen-update methods, and sets isPatched once all are in place. It finds every target method
+ * before patching any, and if a target is missing or a hook fails to apply, none of its hooks
+ * stay in the game. The ScreenManager.Update hook
  * is kept in static fields so PatchTick and UnpatchTick can add and remove it later, and both need
  * PatchModules to have run first.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -39,10 +42,14 @@
         /// called before any instance exists finds it null.
         /// </summary>
         private static Harmony harmony;
+        /// <summary>
+        /// Owner id of every patch made here; unpatching by it leaves other owners' patches alone.
+        /// </summary>
+        private const string HarmonyId = "com.crusaderblade.app";
         internal static Thread tickThread = null;
         /// <summary>
         /// Target and prefix for the ScreenManager.Update hook, kept so that hook can be added and
-        /// removed repeatedly; both stay null until PatchModules fills them.
+        /// removed repeatedly; both stay null until PatchModules has applied every hook.
         /// </summary>
         private static MethodInfo _originalMethodTick;
         private static HarmonyMethod _newMethodTick;
@@ -56,7 +63,7 @@
         internal Patch()
         {
             // add patch to Module.Initialize
-            harmony = new Harmony("com.crusaderblade.app");
+            harmony = new Harmony(HarmonyId);
 
             var original = AccessTools.Method(typeof(Module), "Initialize");
             // SymbolExtensions.GetMethodInfo only inspects the lambda's expression tree to pick
@@ -76,72 +83,147 @@
         {
             // Unpatching by owner id removes only patches made under this Harmony id, so patches
             // other owners placed on Update stay in place.
-            harmony.Unpatch(_originalMethodTick, HarmonyPatchType.All, "com.crusaderblade.app");
+            harmony.Unpatch(_originalMethodTick, HarmonyPatchType.All, HarmonyId);
+        }
+
+        /// <summary>
+        /// One game method to hook: its type, its name, the mod method to run and whether that
+        /// runs before (prefix) or after (postfix) the game method.
+        /// </summary>
+        private sealed class Hook
+        {
+            internal readonly System.Type Target;
+            internal readonly string MethodName;
+            internal readonly MethodInfo Handler;
+            internal readonly bool IsPrefix;
+            internal MethodInfo Original;
+
+            internal Hook(System.Type target, string methodName, MethodInfo handler, bool isPrefix)
+            {
+                Target = target;
+                MethodName = methodName;
+                Handler = handler;
+                IsPrefix = isPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Looks up every hook's game method before anything is patched, so a renamed or removed
+        /// method is reported by name instead of failing halfway through.
+        /// </summary>
+        private static void ResolveHooks(List<Hook> hooks)
+        {
+            var missing = new List<string>();
+            foreach (var hook in hooks)
+            {
+                hook.Original = AccessTools.Method(hook.Target, hook.MethodName);
+                if (hook.Original == null)
+                {
+                    missing.Add(hook.Target.FullName + "." + hook.MethodName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "CrusaderBlade could not find the game methods it hooks: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Applies every hook in order; if one fails, the hooks already applied here are removed
+        /// again before the error is passed on, so no partial set stays in the game.
+        /// </summary>
+        private static void ApplyHooks(List<Hook> hooks)
+        {
+            var applied = new List<MethodInfo>();
+            try
+            {
+                foreach (var hook in hooks)
+                {
+                    var handler = new HarmonyMethod(hook.Handler);
+                    if (hook.IsPrefix)
+                        harmony.Patch(hook.Original, prefix: handler);
+                    else
+                        harmony.Patch(hook.Original, postfix: handler);
+                    applied.Add(hook.Original);
+                }
+            }
+            catch
+            {
+                foreach (var original in applied)
+                {
+                    harmony.Unpatch(original, HarmonyPatchType.All, HarmonyId);
+                }
+                throw;
+            }
         }
 
         public static void PatchModules()
         {
-
-            // add patch to VideoPlaybackScreen OnFrameTick
-            var _originalMethodOFT = AccessTools.Method(typeof(VideoPlaybackScreen), "OnFrameTick");
-            // The default(...) argument only lets the lambda compile so its target method can be
-            // resolved; the value is never used.
-            var _newMethodOFT = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrVideoPlaybackScreen.CrOnFrameTick(default(VideoPlaybackGauntletScreen))));
-            harmony.Patch(_originalMethodOFT, postfix: _newMethodOFT);
-
-            // add patch to CustomBattleMenuVM SetActiveState
-            var _originalMethod = AccessTools.Method(typeof(CustomBattleMenuVM), "SetActiveState");
-            var _newMethod = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrCustomBattleMenuVM.CrSetActiveState(default(CustomBattleMenuVM))));
-            harmony.Patch(_originalMethod, postfix: _newMethod);
-
-            _originalMethod = AccessTools.Method(typeof(CustomBattleMenuVM), "ExecuteStart");
-            _newMethod = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrCustomBattleMenuVM.CrExecuteStart()));
-            // Registered as a prefix, so CrExecuteStart runs before the menu's own ExecuteStart.
-            harmony.Patch(_originalMethod, prefix: _newMethod);
-
-            // add patch to CloseLoadingScreen
-            var _originalMethodCLS = AccessTools.Method(typeof(LoadingWindowManager), "TaleWorlds.Engine.ILoadingWindowManager.DisableLoadingWindow");
-            // The lookup above uses the explicitly implemented interface member's metadata name,
-            // which carries the interface's full name in front of the method name.
-            var _newMethodCLS = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrLoadingWindowManager.CrDisableLoadingWindow()));
-            harmony.Patch(_originalMethodCLS, postfix: _newMethodCLS);
-
-            // add patch to CustomBattleScoreboardVM Initialize
-            _originalMethod = AccessTools.Method(typeof(CustomBattleScoreboardVM), "Initialize");
-            _newMethod = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrCustomBattleScoreboardVM.CrInitialize(default(CustomBattleScoreboardVM))));
-            harmony.Patch(_originalMethod, postfix: _newMethod);
-
-            // add patch to GauntletMissionSingleplayerEscapeMenu OnMissionScreenInitialize
-            _originalMethod = AccessTools.Method(typeof(GauntletMissionSingleplayerEscapeMenu), "OnMissionScreenInitialize");
-            _newMethod = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrGauntletMissionSingleplayerEscapeMenu.CrOnMissionScreenInitialize(default(GauntletMissionSingleplayerEscapeMenu))));
-            harmony.Patch(_originalMethod, postfix: _newMethod);
-
-            // add patch to EscapeMenuItemVM ExecuteAction
-            _originalMethod = AccessTools.Method(typeof(EscapeMenuItemVM), "ExecuteAction");
-            _newMethod = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrEscapeMenuItemVM.CrExecuteAction(default(EscapeMenuItemVM))));
-            harmony.Patch(_originalMethod, prefix: _newMethod);
-
-            // add patch to Mission to capture EndMissionInternal events
-            _originalMethod = AccessTools.Method(typeof(Mission), "EndMissionInternal");
-            _newMethod = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrMission.CrEndMissionInternal(default(Mission))));
-            harmony.Patch(_originalMethod, postfix: _newMethod);
-
-
             // agentState is a local because a ref argument inside the expression needs a variable.
             // Neither it nor killingBlow reaches the game, since only the target method is taken
             // from the lambda.
             KillingBlow killingBlow = new KillingBlow();
             AgentState agentState = 0;
-            _originalMethod = AccessTools.Method(typeof(Mission), "OnAgentRemoved");
-            _newMethod = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrMission.CrOnAgentRemoved(default(Agent), default(Agent), ref agentState, killingBlow)));
-            harmony.Patch(_originalMethod, prefix: _newMethod);
-
-
-            // add patch to ScreenManager Update
-            _originalMethodTick = AccessTools.Method(typeof(ScreenManager), "Update");
-            _newMethodTick = new HarmonyMethod(SymbolExtensions.GetMethodInfo(() => CrScreenManager.CrUpdate()));
-            // Applied only after both tick fields are assigned, since PatchTick reads them.
-            PatchTick();
+
+            // ScreenManager Update, kept apart so the tick fields can be filled from it afterwards
+            var tickHook = new Hook(typeof(ScreenManager), "Update",
+                SymbolExtensions.GetMethodInfo(() => CrScreenManager.CrUpdate()), isPrefix: true);
+
+            var hooks = new List<Hook>
+            {
+                // VideoPlaybackScreen OnFrameTick
+                // The default(...) argument only lets the lambda compile so its target method can be
+                // resolved; the value is never used.
+                new Hook(typeof(VideoPlaybackScreen), "OnFrameTick",
+                    SymbolExtensions.GetMethodInfo(() => CrVideoPlaybackScreen.CrOnFrameTick(default(VideoPlaybackGauntletScreen))), isPrefix: false),
+
+                // CustomBattleMenuVM SetActiveState
+                new Hook(typeof(CustomBattleMenuVM), "SetActiveState",
+                    SymbolExtensions.GetMethodInfo(() => CrCustomBattleMenuVM.CrSetActiveState(default(CustomBattleMenuVM))), isPrefix: false),
+
+                // Registered as a prefix, so CrExecuteStart runs before the menu's own ExecuteStart.
+                new Hook(typeof(CustomBattleMenuVM), "ExecuteStart",
+                    SymbolExtensions.GetMethodInfo(() => CrCustomBattleMenuVM.CrExecuteStart()), isPrefix: true),
+
+                // CloseLoadingScreen
+                // The lookup uses the explicitly implemented interface member's metadata name,
+                // which carries the interface's full name in front of the method name.
+                new Hook(typeof(LoadingWindowManager), "TaleWorlds.Engine.ILoadingWindowManager.DisableLoadingWindow",
+                    SymbolExtensions.GetMethodInfo(() => CrLoadingWindowManager.CrDisableLoadingWindow()), isPrefix: false),
+
+                // CustomBattleScoreboardVM Initialize
+                new Hook(typeof(CustomBattleScoreboardVM), "Initialize",
+                    SymbolExtensions.GetMethodInfo(() => CrCustomBattleScoreboardVM.CrInitialize(default(CustomBattleScoreboardVM))), isPrefix: false),
+
+                // GauntletMissionSingleplayerEscapeMenu OnMissionScreenInitialize
+                new Hook(typeof(GauntletMissionSingleplayerEscapeMenu), "OnMissionScreenInitialize",
+                    SymbolExtensions.GetMethodInfo(() => CrGauntletMissionSingleplayerEscapeMenu.CrOnMissionScreenInitialize(default(GauntletMissionSingleplayerEscapeMenu))), isPrefix: false),
+
+                // EscapeMenuItemVM ExecuteAction
+                new Hook(typeof(EscapeMenuItemVM), "ExecuteAction",
+                    SymbolExtensions.GetMethodInfo(() => CrEscapeMenuItemVM.CrExecuteAction(default(EscapeMenuItemVM))), isPrefix: true),
+
+                // Mission, to capture EndMissionInternal events
+                new Hook(typeof(Mission), "EndMissionInternal",
+                    SymbolExtensions.GetMethodInfo(() => CrMission.CrEndMissionInternal(default(Mission))), isPrefix: false),
+
+                // Mission OnAgentRemoved
+                new Hook(typeof(Mission), "OnAgentRemoved",
+                    SymbolExtensions.GetMethodInfo(() => CrMission.CrOnAgentRemoved(default(Agent), default(Agent), ref agentState, killingBlow)), isPrefix: true),
+
+                // ScreenManager Update, listed last so it is still the final hook applied
+                tickHook,
+            };
+
+            // Nothing is patched until every target method has been found.
+            ResolveHooks(hooks);
+            ApplyHooks(hooks);
+
+            // The tick fields are filled only once every hook is in place, so PatchTick and
+            // UnpatchTick later work on the same Update hook that was just applied.
+            _originalMethodTick = tickHook.Original;
+            _newMethodTick = new HarmonyMethod(tickHook.Handler);
 
 
             isPatched = true;
